A harvest action decides how many seeds its plant gives only once, when the action is set up, and hands out that same number at every later harvest. A fruit tree survives being picked, so one unlucky roll leaves it giving the minimum for its whole life, and a lucky one makes it permanently generous. Each harvest should get its own random seed count, based on the seed yield the plant has at that moment. The range of possible counts, the food amounts and the single seed from an unfinished plant should stay as they are.

The seed count lives in the field `seedYield`, and the only thing that gives it a value is `ComputeRequiredWeight`, which `Init` calls. When a harvest completes, the loop over the two yields picks `seedYield` for the seed entry and the plain `qty` for the food entry. So the random part of a harvest is settled long before anybody harvests, and it is settled for good unless `Init` happens to run again.

For a plant that is destroyed by its harvest this hardly matters, because one roll serves one harvest. It matters for the plants that stay. The header says a harvest removes the fruit or the plant, and the comment at the top of `PostHarvest` says that trees yield some seed but do not destroy themselves. The component probably stays on such a tree from one crop to the next, and every crop then reads the same stored number.

Take a fruit tree whose `SeedYield.qty` is 3. `Init` calls `Next(1, 4)`, which can return 1, 2 or 3. Suppose it returns 1. Under the present lines, three successive harvests of the full-grown tree add 1, 1 and 1 seeds. With a roll at each harvest, the same tree may add 1, then 3, then 2. The range is identical; only the moment and the frequency of the draw differ.

There is a second, quieter effect of rolling early. If the seed yield has no block name when `Init` runs, `seedYield` stays 0. Should the plant receive its seed yield afterwards, the loop no longer skips the entry, since the name and the quantity are both fine by then, and it calls `AddToInventory` with 0 seeds. Likewise a `qty` raised from 3 to 5 after setup still gives at most 3. Whether plants are really filled in that late depends on the setup order, which I would have to check, but reading the yield at harvest time removes the question.

The smallest repair would be to keep the field and roll it again at the end of each harvest. I don't like that: it keeps a number that is only meaningful in between two harvests, and it would still be based on an earlier state of the plant. Calling `ComputeRequiredWeight` from `Perform` has a similar smell, since that method looks up a plant through the component's own parents while the harvest already holds the `plant` it is working on. A count that is local to the harvest needs no field at all.

Once the roll moves out, `ComputeRequiredWeight` has nothing left to do except report whether there is a `Plant` among the parents. Its name is already misleading, because no weight is computed anywhere in it, and it would be more so afterwards. I turn it into `HasPlant`, which returns exactly that check. The result still goes into `this.init`, so an action without a plant is still not initialised. The method is private, so the rename stays inside the class.

The loop itself is awkward to extend. It builds an array of the two yields, tests whether an array that always holds two elements is longer than zero, and then compares each entry with `plant.SeedYield` to find out which one it has. I would rather treat the two yields by name. `CollectYields` handles the seed first and the food second, which is the order the array gives today, so the inventory receives things in the same sequence.

The rules for a single entry go into small helpers. `HasYield` holds the test for a block name and a nonzero quantity. `RollSeedCount` holds the draw, with the same `Next(1, maxCount + 1)` bounds as before. `AddYield` looks up the definition, applies the rule for unfinished plants and adds the block. The helpers take a name and a number, not the yield object, because that is all they need, and the null check stays beside the property it guards.

The order inside `CollectYields` matters in one case. With a seed `qty` of 0, `RollSeedCount` would call `Next(1, 1)` and get 1, so rolling before checking would give away a seed the plant is not meant to have. `HasYield` therefore runs first, and such a yield adds nothing. That matches today's result, where the loop skips an entry with a zero quantity whatever `seedYield` contains.

Unfinished plants must not change either. Today, when `plant.Complete` is false, an entry whose definition has `ItemType.Seed` is reduced to one and anything else is skipped. For an unfinished plant with a seed `qty` of 3 and a food `qty` of 2, that means 1 seed and no food. `AddYield` gives the same: the rolled count, whatever it is, is overwritten with 1, and the food returns before reaching the inventory. The test still looks at the definition's item type, not at which yield it came from, so an odd food entry that is defined as a seed keeps its single item.

The spoken line sits inside the always-true length check, so it moves out one level with its condition intact: a `SpeechManager` must be present and the draw must be below 0.1. It still runs after the inventory is filled and before `PostHarvest`, and it still happens for a plant that yielded nothing. Only the indentation of that block differs.

One thing does shift for anyone relying on a fixed random sequence. `HelperMethods.Random` looks shared, and the seed draw now takes place during the harvest, just before the speech draw, and no longer during `Init`. If something seeds that generator to replay a session, the sequence will differ. I consider that inherent in rolling per harvest, but it is worth a quick check of where the generator is created.

Callers should need no attention. `ActionAdder` attaches the action with `AddComponent<HarvestAction>()`, and `Plant` finds it with `GetComponentInChildren<HarvestAction>()`; both depend on the type alone, which keeps its public surface. `seedYield` is private and carries no `SerializeField`, so its removal should not affect saved scenes or prefabs. The header comment does need rewriting, because it states that every harvest reuses the roll made in `Init`.

A test should harvest one full-grown fruit tree many times with a seed `qty` of 3 and check that every count lies between 1 and 3 and that more than one value turns up. Others should pin the fixed points: a seed `qty` of 1 always gives 1, a `qty` of 0 gives nothing, food always arrives in full from a finished plant, and an unfinished plant gives one seed and no food. A last one should raise `SeedYield.qty` after `Init` and confirm that counts above the old maximum become possible.

@@ -2,8 +2,8 @@
  * Harvests a plant into the global inventory over two Perform calls. The first call only marks the
  * action started. The second comes after a delay scaled by the performer's Farming rating. It adds
  * the plant's seed and food yields, sometimes makes the performer speak, then removes the fruit or
- * the plant and raises skills. The seed count is rolled once, in Init, so every harvest by this
- * component reuses that roll.
+ * the plant and raises skills. The seed count is rolled anew for every harvest, from the seed yield
+ * the plant has at that moment, so a fruit tree can give a different count each time.
  */
 using Assets.Code.BlockData;
 using Assets.Code.Library;
@@ -23,8 +23,6 @@
         [SerializeField]
         private bool FruitTree;
 
-        private int seedYield;
-
         public HarvestAction()
         {
         }
@@ -36,7 +34,7 @@
             blockReach = 1.75f;
             // Init stores this result in init, which is true only when a Plant exists among this
             // object's parents.
-            bool init = ComputeRequiredWeight();
+            bool init = HasPlant();
             AddSkillRequirement(new Skills.Skill(Skills.SkillName.Farming, 1));
             moveToTarget = true;
             faceTarget = true;
@@ -44,17 +42,9 @@
             this.init = init;
         }
 
-        private bool ComputeRequiredWeight()
+        private bool HasPlant()
         {
-            var plant = GetComponentInParent<Plant>();
-            if (plant == null) return false;
-            if (plant.SeedYield != null && !string.IsNullOrEmpty(plant.SeedYield.blockName))
-            {
-                // Random.Next excludes its upper bound, so with qty 3 the call is Next(1, 4) and
-                // the roll is 1, 2 or 3. With no seed yield, seedYield stays 0.
-                seedYield = HelperMethods.Random.Next(1, plant.SeedYield.qty + 1); // last variable restricts to max -1 from max
-            }                                                                      // setting max +1 does 1 - 4, not 1 - 3 XD
-            return true;
+            return GetComponentInParent<Plant>() != null;
         }
 
         public override string ActionAnimationName()
@@ -82,36 +72,13 @@
             }
             else
             {
-                var yields = new[] { plant.SeedYield, plant.FoodYield };
-                if (yields.Length > 0)
+                CollectYields(plant);
+
+                var ss = commandComponent.Performer.GetComponent<SpeechManager>();
+                // There is about a 10% chance per harvest of a spoken line that names the plant.
+                if (ss != null && (HelperMethods.Random.NextDouble() < 0.1d))
                 {
-                    foreach (var y in yields)
-                    {
-                        // A yield is skipped when it is null, has no block name or has a zero
-                        // quantity.
-                        if (y == null || string.IsNullOrEmpty(y.blockName) || (y.qty == 0)) continue;
-                        // Seed uses the count rolled in Init, while food gives its full qty.
-                        var qty = y == plant.SeedYield ? seedYield : y.qty;
-                        var bd = Engine.BlockManager.GetDefinition(y.blockName, false);
-                        // An unfinished plant gives a single seed and no food.
-                        if (!plant.Complete)
-                        {
-                            if (bd.ItemType == ItemType.Seed)
-                            {
-                                qty = 1;
-                            }
-                            else continue;
-                        }
-                        Engine.GlobalInventory.AddToInventory(new Block(bd.BlockID), qty);
-                    }
-
-                    var ss = commandComponent.Performer.GetComponent<SpeechManager>();
-                    // There is about a 10% chance per harvest of a spoken line that names the
-                    // plant.
-                    if (ss != null && (HelperMethods.Random.NextDouble() < 0.1d))
-                    {
-                        ss.Say("Harvesting", new SpeechTag("ifn", plant.PlantName));
-                    }
+                    ss.Say("Harvesting", new SpeechTag("ifn", plant.PlantName));
                 }
 
                 PostHarvest(plant);
@@ -121,6 +88,47 @@
                 Finished = true;
             }
             return finished;
+        }
+
+        private void CollectYields(Plant plant)
+        {
+            // Seed gives a fresh random count per harvest, while food gives its full qty.
+            var seed = plant.SeedYield;
+            if (seed != null && HasYield(seed.blockName, seed.qty))
+            {
+                AddYield(plant, seed.blockName, RollSeedCount(seed.qty));
+            }
+
+            var food = plant.FoodYield;
+            if (food != null && HasYield(food.blockName, food.qty))
+            {
+                AddYield(plant, food.blockName, food.qty);
+            }
+        }
+
+        private static bool HasYield(string blockName, int qty)
+        {
+            // A yield without a block name or with a zero quantity gives nothing.
+            return !string.IsNullOrEmpty(blockName) && qty != 0;
+        }
+
+        private static int RollSeedCount(int maxCount)
+        {
+            // Random.Next excludes its upper bound, so with a maximum of 3 the call is Next(1, 4)
+            // and the roll is 1, 2 or 3.
+            return HelperMethods.Random.Next(1, maxCount + 1);
+        }
+
+        private static void AddYield(Plant plant, string blockName, int qty)
+        {
+            var bd = Engine.BlockManager.GetDefinition(blockName, false);
+            // An unfinished plant gives a single seed and no food.
+            if (!plant.Complete)
+            {
+                if (bd.ItemType != ItemType.Seed) return;
+                qty = 1;
+            }
+            Engine.GlobalInventory.AddToInventory(new Block(bd.BlockID), qty);
         }
 
         private void PostHarvest(Plant plant)
